Each address card has a pencil and a delete icon, and each icon can be tapped on the image itself or on the layout around it. Today each of those two senders has its own handler, and the handlers carry copied bodies. The opacity dip and fade appear four times. The confirm, spinner, delete call and success-or-error handling are written out twice in full. If someone changes the delete flow or the tap feedback in one copy, the two ways of tapping the same icon quietly start to behave differently.

The work should leave one copy of the feedback and one copy of the delete flow, with each handler only working out which image and layout were tapped. What users see, and the order in which things happen after they confirm, must not change.

The address card built in createAddressFrame puts two tap recognizers on each icon. One sits on the CachedImage and the other on the StackLayout that wraps it. Each recognizer calls its own handler because the two senders have different types. Tgr_Tapped1 casts the sender to a StackLayout and takes its first child. Tgr_Tapped1_2 casts the sender straight to CachedImage. After that point the two edit handlers are the same: opacity to 0.5, an un-awaited FadeTo(1, 500), then await waitForEditAddressToComplete(address).

The delete pair has the same shape with much more copied code. Tgr_Tapped3 and Tgr_Tapped3_2 each show the same DisplayAlert with the same four resource strings. On Yes, each finds the Grid and the Frame above the icon, runs the fade, adds a CustomizedActivityIndicator over both columns and all three rows, and calls WebApiServices.deleteAddress(address.Id.ToString()). Each then hides the frame when the result is an empty string, and otherwise shows Toast.ShowError(res) and stops the spinner. The only real difference between the two is how the Grid is reached. One goes temp.Parent from the layout. The other goes img.Parent.Parent from the image. Even the comment in Tgr_Tapped3_2 just points back to Tgr_Tapped3's result rule, which shows the second copy exists only to repeat the first.

The cause is clear. The sender type decides which handler runs, and everything after the first cast was copied instead of shared. My plan is to keep all four handlers, since createAddressFrame's lambdas call them by name. Each handler will shrink to its part that really depends on the sender, and the rest moves into two shared private members. The first is a small showTapFeedback(CachedImage) that sets the half opacity and starts the 500 ms fade without awaiting it. The second is an instance method confirmAndDeleteAddress(CachedImage img, StackLayout layout, AddressModel address) that returns Task. It has to be an instance method because it calls the page's DisplayAlert.

I pass both the image and its wrapping layout to the delete helper, and not just one of them, so that every sender-specific step stays in the handler. From the layout sender, the image is layout.Children.First(). From the image sender, the layout is (StackLayout)img.Parent. The helper then does the same walk both originals ended with: the Grid is layout.Parent and the Frame is the Grid's parent. In the layout case, img.Parent is that same layout, so passing only the image would also work. Still, passing the layout keeps the helper from depending on which child was tapped, and it matches the existing comment in createAddressFrame that each handler casts its own sender.

I also considered an alternative. A single handler could take object sender and branch on sender is CachedImage. That would let the recognizers share one lambda target. But it brings type tests back into the shared body, and it goes against the note in createAddressFrame that a recognizer must stay paired with its own handler. Keeping thin, typed handlers leaves those comments true and keeps the wiring as it is.

One ordering detail changes slightly. In Tgr_Tapped3, the cast of the sender to StackLayout and the lookup of its first child used to happen only after the user pressed Yes. Now they happen before the dialog, because the handler has to resolve the image before it calls the helper. The same is true of the image-to-layout cast in Tgr_Tapped3_2. createAddressFrame always attaches these recognizers to a StackLayout holding one CachedImage, and to that CachedImage, so these casts cannot fail for the senders that reach these handlers. What happens after Yes keeps its order: find Grid and Frame, fade, add spinner, call delete, handle the result.

Exception behaviour is the same in practice. The handlers stay async void and await the Task-returning helper. Any exception from DisplayAlert, deleteAddress or the casts after the await therefore still comes out of an async void method, on the synchronization context, just as before. The edit handlers still await waitForEditAddressToComplete directly, so nothing changes there.

Take an example. The user taps the delete layout of a card and answers Yes, and deleteAddress returns "". Today Tgr_Tapped3 adds the spinner across the grid and sets the frame's IsVisible to false. Under the new lines, Tgr_Tapped3 passes the layout's first image and the layout to the helper, which adds the same spinner at 0, 2, 0, 3 and hides the same frame. Now suppose the user taps the image instead and deleteAddress returns "Address not found". Today Tgr_Tapped3_2 shows that text in an error toast and sets IsRunning to false on the spinner, which stays in the grid. The helper does exactly the same. If the user answers No in either case, nothing happens, and that is true both before and after.

For the edit icon, tapping either the pencil image or its layout still sets the image's Opacity to 0.5, starts a fade back to 1 over 500 ms, and then awaits the edit wait. The Tgr_Tapped1 doc comment says the fade is not awaited and runs alongside the edit wait. That stays true because showTapFeedback is synchronous and only starts the animation. The Tgr_Tapped1_2 summary, "same feedback as Tgr_Tapped1", also still holds.

The comments inside the old delete bodies move with the code. The note that DisplayAlert yields true only for Yes goes with the dialog into the helper. The warning that changing the nesting in createAddressFrame breaks the casts goes with the Grid and Frame walk. The spinner and result-rule explanations also go into the helper. The comment in Tgr_Tapped3_2 that refers back to Tgr_Tapped3's rule is dropped, since there is no second copy left to refer to. Short comments in the two delete handlers say what each sender is, because that is now the only thing that differs between them.

No public member changes. page, shouldReload, shouldUpdateCustomerinfo, the constructor and OnAppearing stay as they are. MyProfilePage constructs AccountPage with no arguments and touches nothing here. System.Threading.Tasks and System.Linq are already imported, so Task and First() need nothing new.

A test should check that both delete senders end in the same state. That means the same spinner placement, the frame hidden on an empty result, and the toast with the spinner stopped on a non-empty result. It should also check that answering No leaves the grid untouched and never calls deleteAddress. For the edit pair, it is enough to confirm that both senders leave the pencil image fading from 0.5 and reach the edit wait.

@@ -520,37 +520,58 @@
         /// </summary>
         async void Tgr_Tapped1(System.Object sender, System.EventArgs e, Nop.Web.Models.Common.AddressModel address)
         {
-            var img = (CachedImage)((StackLayout)sender).Children.First();
+            showTapFeedback((CachedImage)((StackLayout)sender).Children.First());
+            await waitForEditAddressToComplete(address);
+        }
+        /// <summary>
+        /// Same feedback as Tgr_Tapped1, but the sender is the image itself.
+        /// </summary>
+        async void Tgr_Tapped1_2(System.Object sender, System.EventArgs e, Nop.Web.Models.Common.AddressModel address)
+        {
+            showTapFeedback((CachedImage)sender);
+            await waitForEditAddressToComplete(address);
+        }
+        async void Tgr_Tapped3(System.Object sender, System.EventArgs e, Nop.Web.Models.Common.AddressModel address)
+        {
+            // Sender is the wrapping layout, whose first child is the delete image.
+            var layout = (StackLayout)sender;
+            await confirmAndDeleteAddress((CachedImage)layout.Children.First(), layout, address);
+        }
+
+        async void Tgr_Tapped3_2(System.Object sender, System.EventArgs e, Nop.Web.Models.Common.AddressModel address)
+        {
+            // Sender is the delete image, so its parent is the wrapping layout.
+            var img = (CachedImage)sender;
+            await confirmAndDeleteAddress(img, (StackLayout)img.Parent, address);
+        }
+
+        /// <summary>
+        /// Tap feedback shared by the address icons: the image dips to half opacity and fades back
+        /// over 500 ms. The fade is not awaited, so it runs alongside whatever the tap starts.
+        /// </summary>
+        private void showTapFeedback(CachedImage img)
+        {
             img.Opacity = 0.5;
             img.FadeTo(1, 500);
-            await waitForEditAddressToComplete(address);
-        }
-        /// <summary>
-        /// Same feedback as Tgr_Tapped1, but the sender is the image itself.
-        /// </summary>
-        async void Tgr_Tapped1_2(System.Object sender, System.EventArgs e, Nop.Web.Models.Common.AddressModel address)
-        {
-            var img = (CachedImage)sender;
-            img.Opacity = 0.5;
-            img.FadeTo(1, 500);
-            await waitForEditAddressToComplete(address);
-        }
-        async void Tgr_Tapped3(System.Object sender, System.EventArgs e, Nop.Web.Models.Common.AddressModel address)
+        }
+
+        /// <summary>
+        /// Confirm-then-delete flow shared by both delete recognizers. img is the delete icon and
+        /// layout the StackLayout wrapping it inside the card's Grid.
+        /// </summary>
+        private async Task confirmAndDeleteAddress(CachedImage img, StackLayout layout, Nop.Web.Models.Common.AddressModel address)
         {
             // DisplayAlert yields true only when the user picks the Yes button. Otherwise nothing
             // changes.
             if (await DisplayAlert(strings.get(AppResources.deleteaddress), strings.get(AppResources.areyousureyouwanttodeleteselecteditems),
                strings.get(AppResources.Yes), strings.get(AppResources.No)))
             {
-                var temp = (StackLayout)sender;
-                var img = (CachedImage)temp.Children.First();
-                // This walks up from the tapped layout to the Grid and then the Frame, matching
+                // This walks up from the icon's layout to the Grid and then the Frame, matching
                 // the nesting built in createAddressFrame. Changing that nesting breaks these
                 // casts.
-                var grd = (Grid)temp.Parent;
+                var grd = (Grid)layout.Parent;
                 var frame = (Frame)grd.Parent;
-                img.Opacity = 0.5;
-                img.FadeTo(1, 500);
+                showTapFeedback(img);
                 CustomizedActivityIndicator aitemp = new CustomizedActivityIndicator();
                 // The spinner spans both columns and all three rows, covering the whole card while
                 // the delete call runs.
@@ -571,35 +592,6 @@
             }
         }
 
-        async void Tgr_Tapped3_2(System.Object sender, System.EventArgs e, Nop.Web.Models.Common.AddressModel address)
-        {
-            if (await DisplayAlert(strings.get(AppResources.deleteaddress), strings.get(AppResources.areyousureyouwanttodeleteselecteditems),
-               strings.get(AppResources.Yes), strings.get(AppResources.No)))
-            {
-                // Sender is the delete image, so the grid is two levels up: image, then its
-                // layout, then the Grid.
-                var img = (CachedImage)sender;
-                var grd = (Grid)((StackLayout)img.Parent).Parent;
-                var frame = (Frame)grd.Parent;
-                img.Opacity = 0.5;
-                img.FadeTo(1, 500);
-                CustomizedActivityIndicator aitemp = new CustomizedActivityIndicator();
-                grd.Children.Add(aitemp, 0, 2, 0, 3);
-                // Same result rule as Tgr_Tapped3: an empty string hides the frame, and any other
-                // text is shown as an error toast.
-                string res = WebApiServices.deleteAddress(address.Id.ToString());
-                if (res == "")
-                {
-                    frame.IsVisible = false;
-                }
-                else
-                {
-                    Toast.ShowError(res);
-                    aitemp.IsRunning = false;
-                }
-            }
-        }
-
         private static async Task<bool> waitForEditAddressToComplete(Nop.Web.Models.Common.AddressModel address)
         {
             TaskCompletionSource<bool> editAddressTask = new TaskCompletionSource<bool>();
